The unit upgrade card treats level 10 as the cap everywhere. A unit whose real cap is lower or higher cannot use this card without changing code. Once a card has shown MAX, it stays that way: if the level later drops below the cap, or the cap is raised, the label shows the number but stays squashed, and the upgrade button stays hidden. The cap should be settable per card in the inspector, with 10 as the default. An unlocked card below its cap should always look like a normal card again.

Right now each pass of refreshValue reads the unit's level into nowlv. For an unlocked unit it writes that number into lv.text and then, after the per-unit branch, checks `nowlv>=10`. When the check holds, it sets lv.text to "MAX", squashes the label to `new Vector3(0.2f,0.7f,1)`, and deactivates hideupbtn. The literal 10 is the only place the cap lives. The comment on nowlv and the comment above the check both repeat it.

Nothing in that block runs in the other direction. The next pass writes the numeric level back into lv.text, but the squashed localScale is never reset. The only code that reactivates hideupbtn is unlock, and it does so only while ico still holds the lock sprite. An unlocked card never satisfies that condition again, so a card that has once shown MAX keeps a squashed number and no upgrade button if its level falls below 10 while it is alive. The same thing would happen if the cap could be raised. This gap is what makes a configurable cap awkward: changing the cap on a live card would leave it half in the MAX look.

I want the cap to be a public inspector field, maxLevel, defaulting to 10 so every existing card behaves as it does now. The check after the branch compares against maxLevel. It gains an else branch that puts the label back to its own scale and shows the upgrade button whenever the unit is unlocked and below the cap. I considered making the cap a parameter looked up per unit inside each of the nine branches. That would spread the same number across nine places, though, and the card already has one shared tail block that runs for every unit, which is the natural home for it.

To restore the scale I need to know what it was before any squash. Hard-coding Vector3.one would be a guess about how the prefab is laid out. Instead I capture lv.transform.localScale into a private lvScale in a new Awake. Awake runs before OnEnable, and OnEnable starts the first refreshValue pass before Start, so Start would be too late: the first pass could already have squashed the label. lvScale starts as Vector3.one only as a fallback.

Locked cards need care. When nowlv is 0, dplock hides hideupbtn and the level widgets, and leaves lv.text alone. A card that was at MAX and is then locked keeps "MAX" in a squashed label under a hidden widget. That is how it behaves today, and I keep it: both new branches require nowlv>0, so a locked card is left exactly as dplock made it. In particular, the button is not reshown on a locked card, which would otherwise let the upgrade dialog open from a lock card's button. The nowlv>0 guard on the MAX branch also means a maxLevel of 0 or less cannot put MAX on a locked card. With such a setting, every unlocked card simply reads MAX.

Setting hideupbtn active on every pass for an unlocked card below the cap is harmless. unlock already activates it on the lock-to-unlock transition, and nothing else hides it for an unlocked card apart from the MAX branch. Per pass it is just one more SetActive(true) on an object that is already active. Order matters only in the MAX case. unlock runs inside the branch and may activate the button, and then the tail block hides it again, as it does today.

Two examples. Take a Swordsman at level 10 with the default maxLevel. Today it shows "MAX", squashed, with no button. With the new lines it shows the same, because 10>0 and 10>=10. Now take a Pikeman that reached 10 and is then reset to level 3 while the card is open. Today the next pass writes "3", but the label stays at (0.2,0.7,1) and the button stays hidden. With the new lines the pass writes "3", restores the scale captured in Awake (for example (1,1,1)), and shows the button again. A card with maxLevel set to 15 at level 12 today reads MAX with no button. It would now read "12" at normal scale with the button visible.

Beyond the check itself, the comments have to follow. The summary on nowlv says "10 or more shows MAX", the comment above the check says "at level 10 or above", and the header describing the card's behaviour should mention that the cap is configurable. All three would be wrong or incomplete once the literal is gone. OnClick stays as it is. A card at MAX still opens TitArmyUpgrade when clicked, as before, since only the lock sprite gates it.

A test should pin down three things. A card pushed to 10 and then back to a lower level gets back its label scale of (1,1,1) and an active hideupbtn. A locked card that earlier showed MAX still reads "MAX" with the squashed scale and a hidden button. A card with a raised maxLevel shows the number, not MAX, at a level that used to be capped. The existing expectations on hideupbtn and on lv.text reading "2" for a low-level unit keep holding, because the default cap is unchanged.

Nothing here touches saved data or GlobalVar. maxLevel is only a display threshold on the card. Scenes that never set it serialize the default of 10, so existing prefabs keep their current look without being edited.

@@ -3,6 +3,8 @@
  * stats fill its name, icon, level, attack, life and gold labels. While the card is enabled,
  * refreshValue runs again once a second, so it follows level changes made elsewhere. A level of
  * zero gives the card its locked look through dplock, and a later nonzero level brings the hidden
+ * widgets back through unlock. An unlocked unit at maxLevel or above reads MAX without an upgrade
+ * button; below that cap the card shows its number at normal scale, even after having shown MAX. The
  * widgets back through unlock. Clicking an unlocked card opens a TitArmyUpgrade from the theobj
  * prefab and passes it the unit's index in ttpye.
  */
@@ -25,7 +27,7 @@
 	public UILabel unlockt;
 	public UISprite Walockico;
 	/// <summary>
-	/// Level read from GlobalVar for this unit; 0 means locked, and 10 or more shows MAX.
+	/// Level read from GlobalVar for this unit; 0 means locked, and maxLevel or more shows MAX.
 	/// </summary>
 	int nowlv=0;
 	/// <summary>
@@ -36,10 +38,26 @@
 	TitArmyUpgrade trgt;
 	public GameObject theobj;
 	/// <summary>
+	/// Level at which the card reads MAX and hides its upgrade button; set per card in the
+	/// inspector, 10 by default.
+	/// </summary>
+	public int maxLevel=10;
+	/// <summary>
 	/// Index handed to TitArmyUpgrade.initType, set in refreshValue from 0 for Swordsman through 8
 	/// for Royal_Knight, in the order of the branches.
 	/// </summary>
 	int ttpye=0;
+	/// <summary>
+	/// Scale the level label has before any MAX squash, so a card below maxLevel can get it back.
+	/// </summary>
+	Vector3 lvScale=Vector3.one;
+	/// <summary>
+	/// Awake runs before OnEnable, so the label's own scale is taken before the first pass of
+	/// refreshValue can squash it.
+	/// </summary>
+	void Awake(){
+		lvScale=lv.transform.localScale;
+	}
 	/// <summary>
 	/// Unity runs OnEnable before Start, so the first pass of refreshValue, up to its yield,
 	/// happens before this; Swordsman and Pikeman get their unlock wave only here, because
@@ -242,12 +260,17 @@
 				dplock();
 			}
 		}
-		// Checked after the branch for every unit: at level 10 or above the level label reads MAX,
-		// is rescaled, and the upgrade button is hidden.
-		if(nowlv>=10){
+		// Checked after the branch for every unlocked unit: at maxLevel or above the level label
+		// reads MAX, is rescaled, and the upgrade button is hidden. Below it the label gets its own
+		// scale back and the button returns, so a card whose level drops or whose maxLevel is raised
+		// leaves the MAX look; a locked card keeps whatever dplock left.
+		if(nowlv>0&&nowlv>=maxLevel){
 			lv.text="MAX";
 			lv.transform.localScale=new Vector3(0.2f,0.7f,1);
 			hideupbtn.gameObject.SetActive(false);
+		}else if(nowlv>0){
+			lv.transform.localScale=lvScale;
+			hideupbtn.gameObject.SetActive(true);
 		}
 		// Waits one second and then starts a fresh pass instead of looping; disabling the object
 		// stops the chain, and OnEnable starts a new one.
